SpawnMissing gives its callers no way to know what it did. The load-restore hook, the probe scenarios and the ticker all call it, but none can tell whether any worker appeared, whether some were skipped for lack of coins, or whether a spawn failed on a broken prefab. Spawn's null result is dropped without a trace. The method should report how many workers it actually spawned in the pass, and leave one summary line in the log whenever anything was attempted. Scenarios and the restore path can then check the outcome without scanning the scene afterwards.

Right now SpawnMissing is a void method. It returns early on clients or when the manager is null, and again when GetActiveEmployees gives null. Otherwise it walks the active list, skips vanilla ids and ids that already have a live ModWorker, checks coins unless charging is suppressed, and calls Spawn. Spawn returns the new ModWorker, or null when the prefab is null or the clone lacks RestockerController or NetworkObject. SpawnMissing throws that result away.

So a caller cannot tell "nothing was missing" apart from "three workers failed to spawn". The restore hook sets SuppressChargeOnce, calls SpawnMissing and resets the flag in a finally. It has no idea whether the restore brought anyone back. The probe code is in the same position, and probably has to search for ModWorker instances in the scene to learn what happened.

I'm changing the return type from void to int, the number of workers spawned in this pass. Every existing caller uses the call as a plain statement, including the one inside try/finally, so they all still compile and behave as before. Nothing about spawning, charging or skipping changes. I considered returning the list of new ModWorker objects, but that builds an allocation nobody needs yet, and a count is enough to assert on. I also considered making Spawn log its own failures more loudly. It already logs an error for each failure, though. What is missing is an aggregate view at the point where the whole pass is known.

The early exits return 0, and the doc comment says that 0 covers clients, a missing manager and "nothing was missing". Next to the existing suppress local I keep three counters: spawned, skippedForCoins and failed. The coin branch still logs its per-worker warning and then counts the skip. The Spawn call now tests its result: non-null counts as spawned and null counts as failed. After the loop, a single info line reports all three counts plus whether the charge was suppressed. The line appears only when at least one counter is non-zero. The ticker calls this repeatedly, and on the usual pass nothing is missing, so the log stays quiet then.

Edge cases. A non-mod id, an id with a live worker, or an id whose GetEmployeeById is null all hit `continue` before any counter changes, so they count toward nothing. That is deliberate, because none of them is an attempt to spawn. When suppress is true the coin check is skipped, so skippedForCoins stays 0 on a restore.

Coins are re-read from ModEmployees.GetCoins on every iteration. If the server deduction is visible immediately, which is probably the case, a second worker can be skipped after the first one is charged. The count then reflects that honestly.

Worked example: a load with three hired mod workers, none alive, where one of them has a null prefab. Today the call logs two "spawned at … (load restore …)" lines and one prefab error, and the caller gets nothing back. With the new lines the same three per-worker messages appear, followed by "[Employees] SpawnMissing: spawned=2, skippedForCoins=0, failed=1, chargeSuppressed=True", and the call returns 2. A second example is a normal tick with one missing worker priced at 100 while the player holds 99. Today there is one "Not enough coins" warning. Now that warning is followed by a summary with spawned=0, skippedForCoins=1, failed=0, chargeSuppressed=False, and the return value is 0.

A test should pin down four things. On a client or with a null manager the result is 0 and no summary is logged. A restore with N missing, valid mod workers returns N. A prefab missing its components increments failed and does not raise the count. A pass where every mod worker is already alive returns 0 and logs no summary.

@@ -23,14 +23,16 @@
 
         /// <summary>
         /// Server-only. Re-instantiates hired mod workers that have no live instance in the scene.
-        /// </summary>
-        public static void SpawnMissing(GameManager gm)
+        /// Returns how many workers were actually spawned in this pass (0 on clients, when the
+        /// manager is missing, or when nothing was missing).
+        /// </summary>
+        public static int SpawnMissing(GameManager gm)
         {
             // Spawning and coin changes happen only on the server, so clients and a missing
             // manager return without spawning anything.
             if (gm == null || !gm.IsServer)
             {
-                return;
+                return 0;
             }
 
             // Runs before the scene and the active list are read, so it comes ahead of any id
@@ -52,12 +54,16 @@
             var active = gm.GetActiveEmployees();
             if (active == null)
             {
-                return;
+                return 0;
             }
 
             // Read once into a local so every spawn in this pass sees the same value; for example,
             // after a load with three hired mod workers, none of the three is charged.
             bool suppress = SuppressChargeOnce;
+            // Outcome of this pass, reported to the caller and summarised once at the end.
+            int spawned = 0;
+            int skippedForCoins = 0;
+            int failed = 0;
             for (int i = 0; i < active.Count; i++)
             {
                 long id = active[i];
@@ -82,11 +88,27 @@
                 if (!suppress && coins < so.price)
                 {
                     Plugin.Log.LogWarning($"Not enough coins to spawn {so.title}: price={so.price}, coins={coins}");
-                    continue;
-                }
-
-                Spawn(gm, so, suppress);
-            }
+                    skippedForCoins++;
+                    continue;
+                }
+
+                // Spawn returns null when the prefab is missing or lacks its required components.
+                if (Spawn(gm, so, suppress) != null)
+                {
+                    spawned++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+
+            // Quiet on the common pass where every mod worker is already alive.
+            if (spawned > 0 || skippedForCoins > 0 || failed > 0)
+            {
+                Plugin.Log.LogInfo($"[Employees] SpawnMissing: spawned={spawned}, skippedForCoins={skippedForCoins}, failed={failed}, chargeSuppressed={suppress}");
+            }
+            return spawned;
         }
 
         /// <summary>
